Club cards for clubs with an office label do not show how far away the club is: the status appears where the distance belongs, and is lost when no distance is known. The line can also start with a stray " | ". Show the distance, then the status, address and phone, each only when it has text, with separators only between them, so members can compare clubs by distance.

When the office label is non-blank, `UpdateClubLabel` builds a line from a local called `distance`, the address and the phone link. The local is misnamed: it only tests whether `DistanceText` is empty, and when it is not, it emits a span holding `AnnouncementStatus`. The distance itself never reaches the label in this layout. The fallback layout in the else branch does print `DistanceText`, followed by the status, so two cards in one list can differ in whether they tell the member how far the club is.

Two more gaps come from the same lines. With no distance, the status is dropped although it does not depend on distance, while the fallback layout shows it regardless. And `pipe` puts " | " in front of every non-empty part without knowing whether anything precedes it, so a card without a distance starts with a separator. With a distance but an empty status, the first part is an empty span, which also looks like a leading separator.

Swapping `AnnouncementStatus` for `DistanceText` inside the span would be the smallest change, but it would lose the status and keep the leading separator. I prefer to treat distance and status as separate parts and to join whatever has text. A small private helper does the joining, since the separator rule concerns the whole list and not one part. It filters with `Array.FindAll` and leaves the rest to `string.Join`, so it needs nothing beyond the base library. The status keeps its colored span, but only when there is status text, because an empty span would count as a part.

Take a distance of "1.2 mi", status "Presale", address "1 Main St" and no phone. Today the label is the colored "Presale" followed by " | 1 Main St"; afterwards it reads "1.2 mi | ", the colored "Presale", then " | 1 Main St". With an empty distance, an empty status and the same address, today gives " | 1 Main St" and afterwards "1 Main St". With an empty distance and status "Presale", today gives only " | 1 Main St", and afterwards the colored "Presale" comes first. That last case also reaches cards whose distance is left blank on purpose, probably because of the chooser mode; showing the status there matches the fallback layout. The phone link markup, the standard announcement below the line and the fallback layout stay as they are.

The constructor calls `UpdateDistanceText` before `UpdateClubLabel`, so the distance is ready when the label is built. The line does get longer, so it still has to be checked how it wraps on narrow screens. Tests should pin the label with all four parts present, with each one missing in turn, and with only the address, asserting that no separator leads, trails or doubles. One more should confirm that a blank office label gives the same text as before.

@@ -145,16 +145,14 @@
         // is followed directly by a colored status span.
         if (!string.IsNullOrWhiteSpace(_source.Office.Label))
         {
-            var distance = DistanceText == string.Empty ? string.Empty : $"<span color='{_addressColor}'>{AnnouncementStatus}</span>";
-            var address = string.IsNullOrEmpty(Address) ? string.Empty : $"{Address}";
+            // The status does not depend on the distance, so it is shown even when no distance is
+            // known. Without status text there is no span, as an empty one would count as a part.
+            var status = string.IsNullOrEmpty(AnnouncementStatus)
+                ? string.Empty
+                : $"<span color='{_addressColor}'>{AnnouncementStatus}</span>";
             var phone = string.IsNullOrEmpty(Phone) ? string.Empty : $"<a href='GarveRa://'>{Phone}</a>";
 
-            // Prefixes each non-empty part with " | " and drops empty ones; for example, an empty
-            // distance, address "1 Main St" and no phone give " | 1 Main St".
-            Func<string, string> pipe = (x) =>
-                string.IsNullOrEmpty(x) ? string.Empty : " | " + x;
-
-            ClubLabel = $"{distance}{pipe(address)}{pipe(phone)}";
+            ClubLabel = JoinLabelParts(DistanceText, status, Address, phone);
 
             // The standard announcement goes on its own line below the combined details.
             if (!string.IsNullOrEmpty(AnnouncementStandard))
@@ -167,4 +165,15 @@
             ClubLabel = $"{DistanceText}<span color='{_addressColor}'> {AnnouncementStatus}</span>";
         }
     }
+
+    /// <summary>
+    /// Joins the parts that have text with " | ", in the order given. Empty parts are dropped
+    /// together with their separator; for example, an empty distance, an empty status, address
+    /// "1 Main St" and no phone give "1 Main St".
+    /// </summary>
+    private static string JoinLabelParts(params string[] parts)
+    {
+        var partsWithText = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+        return string.Join(" | ", partsWithText);
+    }
 }
